While the tank lies on its side, the camera rig can use two different ideas of "upside down" in the same physics step. The followed point is shifted as soon as the tank's up axis dips even slightly below horizontal. The camera's roll, by contrast, only flips past a 0.1 margin. Near horizontal the followed point can therefore jump back and forth every step while the view stays the same. Both should follow one stable upside-down state. Reset should also place and orient the rig to match that state, instead of always assuming the tank is upright.

Each physics step, FixedUpdate decides whether to shift the followed point with a bare test: if the dot product of the target's up axis and world up is below zero, it subtracts twice the target's local height along the target's up axis. FollowRotation keeps its own flag, _targetIsUp, with hysteresis. The flag only turns false below -0.1 and only turns true again above 0.1. The position logic and the rotation logic therefore disagree over the whole band between -0.1 and 0.1. That band is exactly where a tank lying on its side sits.

Take a tank on its side whose dot value wobbles between -0.05 and 0.05 from step to step, with _targetIsUp still true and a local height of 1. On the -0.05 steps the current code moves the followed point 2 units against the target's up axis. On the 0.05 steps it does not. The damped chase in FollowPosition keeps being pulled toward a target that flickers by 2 units. The sphere cast in CollisionCheck also starts from that flickering point. Meanwhile the roll does not flip at all. Now take the other case: the flag has already turned false, and the tank rolls back to a dot of 0.05. The camera still rolls as if the tank were upside down, but the follow point is no longer shifted. The rig's up axis and the offset of its anchor disagree.

The cause is simply that the decision exists twice. The hysteresis was clearly written to stop toggling near horizontal, but only the rotation gets that protection. The fix is to compute the flag once per step, before anything reads it, and to make the position shift depend on _targetIsUp instead of on the raw sign.

I move the hysteresis out of FollowRotation into its own method, UpdateTargetIsUp. FixedUpdate calls it first. I could have kept the update inside FollowRotation and reused the flag from the previous step for the position. That would leave the position one step behind the rotation whenever the flag changes, which is the same kind of disagreement on a smaller scale. FollowRotation keeps only its use of the flag, negating followUp when the tank is not up. Its slerp rates and the binocular branch stay as they are.

The shifted point is computed in a small GetFollowPosition method rather than inline. Reset needs the same point. Reset today snaps the root to the unshifted target position and builds its rotation from the unflipped up axis, whatever _targetIsUp says. With an upside-down tank, the first step after a reset then eases the root 2 units away and slerps the roll back over. In Reset I now set the flag from the current orientation without any margin: a dot of zero or more counts as up. I then place the root at GetFollowPosition and look along the target's forward with the up axis negated when the flag is false. The final line of Reset already aligns _cameraRotation to _cameraTransform.up, so it picks up the corrected orientation without change. Reset also stores the point in _followPosition, so the field is not stale until the next step.

Init still sets _targetIsUp to true and places the root at the raw target position. After that, the first step applies the hysteresis normally, and that path is consistent. I leave it alone so as not to widen the change. The comment about twice the local height moves with the shift into GetFollowPosition. I reword it to say the shift applies while the rig treats the tank as upside down, and it keeps the worked example of a local height of 1 giving 2 units.

A test should cover three cases. With the flag true and the dot value alternating between -0.05 and 0.05, the follow position must equal the raw target position on every step. Once the dot value drops below -0.1, the position must shift on the same step that the roll flips. A Reset with the tank at a dot of -0.5 must leave the root at the shifted point with its up axis pointing toward world up. Steps where the dot value is clearly beyond ±0.1 behave as before. Callers of Reset on an upright tank see no difference, because there the flag is true and the rotation formula is unchanged.

@@ -236,15 +236,10 @@
         if (!_initialized)
             return;
 
-        _followPosition = _followTarget.position;
-
-        if (Vector3.Dot(_followTarget.up, Vector3.up) < 0)
-        {
-            // While the tank is upside down its up axis points downward, so the followed point is
-            // moved against that axis by twice the target's local height. A local height of 1
-            // moves it 2 units toward world up.
-            _followPosition -= _followTarget.up * _followTarget.localPosition.y * 2;
-        }
+        // The upside-down state is refreshed first so the followed point and the root's turn
+        // agree on it within the same step.
+        UpdateTargetIsUp();
+        _followPosition = GetFollowPosition();
 
         // The root moves before the collision cast so the cast starts from the fresh follow point.
         // The pitch clamp runs after the root turns because it reads the holder's new forward.
@@ -263,10 +258,8 @@
         _cameraTransform.position += _followSpeed;
     }
 
-    private void FollowRotation()
-    {
-        Vector3 followUp = _followTarget.up;
-
+    private void UpdateTargetIsUp()
+    {
         float angle = Vector3.Dot(_followTarget.up, Vector3.up);
 
         // A margin of 0.1 on either side of horizontal keeps the flip from toggling on every step
@@ -285,6 +278,26 @@
                 _targetIsUp = true;
             }
         }
+    }
+
+    private Vector3 GetFollowPosition()
+    {
+        var position = _followTarget.position;
+
+        if (!_targetIsUp)
+        {
+            // While the tank is treated as upside down its up axis points downward, so the
+            // followed point is moved against that axis by twice the target's local height. A
+            // local height of 1 moves it 2 units toward world up.
+            position -= _followTarget.up * _followTarget.localPosition.y * 2;
+        }
+
+        return position;
+    }
+
+    private void FollowRotation()
+    {
+        Vector3 followUp = _followTarget.up;
 
         if (!_targetIsUp)
         {
@@ -307,8 +320,11 @@
             _zoomSequence.Kill();
 
         _followSpeed = Vector3.zero;
-        _cameraTransform.position = _followTarget.position;
-        _cameraTransform.rotation = Quaternion.LookRotation(_followTarget.forward, _followTarget.up);
+        _targetIsUp = Vector3.Dot(_followTarget.up, Vector3.up) >= 0;
+        _followPosition = GetFollowPosition();
+        _cameraTransform.position = _followPosition;
+        _cameraTransform.rotation = Quaternion.LookRotation(_followTarget.forward,
+            _targetIsUp ? _followTarget.up : -_followTarget.up);
         CameraZoom = 1;
         _camera.transform.parent = _currentCamera;
         _camera.transform.localPosition = Vector3.zero;
